Providers that use the same media ID within one content register share a single video player, but only the number of holders is tracked, not which of them want the video running. When one screen pauses the player because it no longer shows the video, every other screen showing it freezes too. Each provider should be able to ask for playback and withdraw that independently: the video runs while anyone wants it and pauses, keeping its position, when nobody does. Asking before content is loaded, and disposing while playing, must work. Code that drives the player directly must keep working.

The header describes the arrangement: one VideoPlayer per media ID within a ContentRegister, with a reference count. That count answers only one question, namely how many live users hold the resource. It says nothing about how many of them want the picture to move at this moment, and those are different facts, because a provider can be held by something that is currently off screen.

The consequence follows from the sharing. videoPlayerResource is a public field, and the texture provider takes both video and videoPlayer from it after loading. Anything that pauses or resumes does so on the shared object itself, so a pause meant for one surface applies to all of them. I expect that texture provider calls Pause and Resume directly, though that still has to be checked before it is moved over.

Take two providers, A and B, with the same media ID in one register. Today A resumes the player, B resumes it as well, and then A pauses because its surface disappears. The player is now paused and B shows a frozen frame, although B never asked for that. Nothing in the resource records that B still wants playback, so nothing could correct it. With play requests counted, the same sequence takes playRequests from 0 to 1 to 2 and back to 1. The player keeps running for B and pauses only when B withdraws as well and the number reaches 0.

I could give every provider its own player, which would remove the conflict, but it would also throw away the reason these classes exist. I could also reuse counter and treat holding the resource as wanting playback, but then a hidden surface would keep the video decoding until it is disposed. A second number beside counter is the smallest thing that states the missing fact, and it leaves the meaning of counter alone.

The request belongs to the provider and the total belongs to the resource. A bare increment and decrement on the resource would be fragile, since a caller that asks every frame would push the number up without limit. So each provider remembers in playRequested whether it already holds a request. RequestPlayback called five times counts once, and ReleasePlayback without a prior request does nothing. That way playRequests never exceeds the number of providers asking, and it does not go below zero as long as callers go through the provider.

Loading needs care, because a provider may be told to play before its content is there. Today the load step calls Play and then always Pause, so the player ends up paused whatever anyone wanted. In the new form a request made early raises playRequests to 1, and StartPlayer returns because video is still null. When the video is loaded, Play runs and the Pause is skipped because playRequests is not 0. With no request the number is 0 and Play followed by Pause happens exactly as now, so existing callers find the player in the state they expect.

For starting, I look at the state of the player and do not assume it is paused. After loading it normally is, and Resume continues from where it stands. But videoPlayer is public, so other code may have stopped it, and a stopped player has to be started with Play(video). If it is already playing, nothing is called, which means a second provider joins at the current position and does not restart the video for the first one. Every request goes through this check, so a new request also revives a player that somebody paused directly in the meantime.

For withdrawing, the player is paused only when the last request goes and only if its state is Playing. I use Pause and not Stop because the position should survive: a surface that returns a moment later continues where the video was. The state check also covers a request that is made and withdrawn before loading, where there is nothing running to pause.

Disposal is the other way a user can leave. If a provider were disposed while holding a request, playRequests would stay one too high and the video would run on for the remaining holders even when none of them wanted it. So the provider's Dispose has to withdraw its request, and it has to do so before it calls Dispose on the resource. According to the header, the last release stops and disposes the player, and reading the state or pausing after that would touch a dead object. A provider that never asked for playback has nothing to withdraw, so its disposal proceeds as before.

Compatibility rests on the new counting being optional. The public members that callers read, videoPlayerResource and through it video and videoPlayer, keep their names and meaning. As long as nobody asks for playback through a provider, playRequests remains 0 and no new call reaches the player.

There is one limit in mixed use that I accept. Code that resumes the player directly is not counted, so if another provider for the same video asks and later withdraws, the player pauses for the direct user too. That is no worse than the present situation, where any holder can pause it for everyone. The cure is for the callers to go through their provider, which can follow separately.

The comments have to move with the behaviour. The header claims that loading leaves the player paused, which is now true only when nobody has asked for playback, and it should also say that disposal withdraws a request. The remark beside the Play and Pause pair needs the same condition. The provider's own description should mention the request it can hold, since that is what a caller will look for.

A test should pin down the sequence with two providers: both ask, one withdraws, and the player still reports Playing; the other withdraws, and it reports Paused. It should repeat a request on one provider and check that a single withdrawal is enough. It should ask before loading and find the player running afterwards, and load without asking and find it paused. Finally, it should dispose one of two holders while only that one is asking, and check that the player is paused and still usable by the other.

@@ -2,7 +2,9 @@
  * Shares one muted, looping VideoPlayer per media ID within each ContentRegister, using a
  * reference count. SharedVideoProviderAdv keeps a static list per register: it reuses a matching
  * resource and increments its count, or adds a new one that starts at 1. Loading happens once,
- * while the count is positive, and leaves the player paused. Each provider Dispose decrements the
+ * while the count is positive, and leaves the player paused unless a provider has already asked
+ * for playback. A provider's request starts the player, which is paused again when the last
+ * request is withdrawn. Each provider Dispose withdraws its own request and decrements the
  * count; at zero the player is stopped and disposed, and the resource is removed from its
  * register's list.
  */
@@ -23,6 +25,11 @@
 		/// Number of live users of this resource; it starts at 1 for the creator.
 		/// </summary>
 		public int counter;
+		/// <summary>
+		/// Number of providers that currently want the video running. It is separate from counter,
+		/// because a provider can hold the resource without showing it.
+		/// </summary>
+		private int playRequests = 0;
 
 		public SharedVideoResourceAdv(MediaContentDescription mediaCD)
 		{
@@ -40,6 +47,43 @@
 		{
 			counter++;
 			return this;
+		}
+
+		// Count one more provider that wants the video running
+		public void AddPlayRequest()
+		{
+			playRequests++;
+			StartPlayer();
+		}
+
+		// Withdraw one request; the player is paused once no provider wants it running
+		public void RemovePlayRequest()
+		{
+			playRequests--;
+			// Pause (not Stop) keeps the position, so a later request continues from there.
+			if (playRequests == 0 && videoPlayer.State == MediaState.Playing)
+			{
+				videoPlayer.Pause();
+			}
+		}
+
+		private void StartPlayer()
+		{
+			// Before loading there is nothing to start; LoadContent honours the request later.
+			if (video == null)
+			{
+				return;
+			}
+
+			// A player that is already running is left alone, so new users join at its position.
+			if (videoPlayer.State == MediaState.Paused)
+			{
+				videoPlayer.Resume();
+			}
+			else if (videoPlayer.State == MediaState.Stopped)
+			{
+				videoPlayer.Play(video);
+			}
 		}
 
 		public void LoadContent(Xen.ContentState state)
@@ -51,8 +95,11 @@
 				video = state.Load<Video>("Videos\\" + videoCD.GetMediaId());
 				videoPlayer.Play(video);
 				// Play followed by Pause leaves the player loaded and stopped at the start, until
-				// it is resumed.
-				videoPlayer.Pause();
+				// it is resumed. If playback was requested before loading, it keeps running.
+				if (playRequests == 0)
+				{
+					videoPlayer.Pause();
+				}
 			}
 		}
 
@@ -70,6 +117,7 @@
 	}
 
 	// This class provides a wrapper for "SharedVideoResourceAdv" objects.
+	// Each provider can hold one play request, independently of the others sharing the video.
 	// Loads requested resources (or provides existing ones).	
 	public class SharedVideoProviderAdv : IDisposable, IContentOwner
 	{
@@ -79,6 +127,8 @@
 		static Dictionary<ContentRegister, List<SharedVideoResourceAdv>> vidContentDic= new Dictionary<ContentRegister,List<SharedVideoResourceAdv>>();
 		ContentRegister contReg;
 		public SharedVideoResourceAdv videoPlayerResource = null;
+		// True while this provider holds one of the play requests of the resource
+		private bool playRequested = false;
 		
 		public SharedVideoProviderAdv(MediaContentDescription mediaCD, ContentRegister contentReg)
 		{
@@ -106,6 +156,8 @@
 
 		public void Dispose() 
 		{
+			// Withdraw the request first, because the next call may dispose the player.
+			ReleasePlayback();
 			videoPlayerResource.Dispose();
 			int idx=vidContentDic[contReg].IndexOf(videoPlayerResource);
 			// The resource is removed from the list only once its count has reached zero, so later
@@ -120,5 +172,31 @@
 		{
 			videoPlayerResource.LoadContent(state);
 		}
+
+		/// <summary>
+		/// Asks for the shared video to run. Repeated calls count once, and a call before
+		/// LoadContent takes effect when the video is loaded.
+		/// </summary>
+		public void RequestPlayback()
+		{
+			if (!playRequested)
+			{
+				playRequested = true;
+				videoPlayerResource.AddPlayRequest();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the request of this provider. The video keeps running while other providers
+		/// still ask for it.
+		/// </summary>
+		public void ReleasePlayback()
+		{
+			if (playRequested)
+			{
+				playRequested = false;
+				videoPlayerResource.RemovePlayRequest();
+			}
+		}
 	}
 }
